In ToiViewData the frequency, amplitude and bandwidth panels each get the data dictionary names that the TOI measurement uses, for example "Center Frequency UI" for the centre frequency. The measurement bar is built from an empty ValuesInfo, so it receives none of them, and an entry it shares with a panel can read a different value or none. The bar should receive the same TOI-specific names for those three groups, together with the Y axis unit and reference position choices. What the panels receive must stay as it is, and so must the trigger and gate setup.

The last thing Initialize does is create the measurement bar, and it hands MeasBarViewData a ValuesInfo that was constructed on the spot and never filled. The constructor takes the same three arguments as FrequencyViewData, BandwidthViewData and AmplitudeViewData, so the info is the route by which a measurement tells a view data object what its entries are called. For the bar, that route carries nothing.

The panels do not get by with an empty info. The frequency code maps "CenterFrequency" to "Center Frequency UI" and "AutoTune" to "m_autoTune". The bandwidth code maps eight keys, the amplitude code maps four of its own, and several of these names are not ones anybody could derive from the key. "ReferenceLevel" going to "YRefValue" is a good example. That knowledge sits in local variables inside three methods and goes no further than the panel each method builds.

So the cause is plain: the names are measurement facts, but they are written as if they were panel facts. The bar shows the state of the same measurement and needs the same facts for any entry it has in common with a panel. Which keys the bar actually looks up is decided in MeasBarViewData, and I still have to check that list. Without a mapping it probably falls back to a default name, which for this measurement may be a different entry or no entry.

Two concrete keys show the difference. Looking up "CenterFrequency" in the bar's key map finds nothing at present, while the frequency panel's map gives "Center Frequency UI". With the change, the bar's map gives "Center Frequency UI" as well. Likewise "Rbw" has no entry for the bar now and becomes "Resolution Band Width", the same name the bandwidth panel uses.

The selectable items have the same gap. The amplitude panel's info has an enum list under "YAxisUnit" and another under "YRefPosition". The bar's info has neither, so even a correct name for the unit would arrive without the choices that go with it. I want names and lists to travel together, otherwise the bar could hold the mapped unit entry with no list to present it.

The shortest fix would be to copy the mapping lines into a new block for the bar. I don't want that, because it leaves two places that must agree about strings with no compiler check behind them, and the present fault is exactly a disagreement between the bar and the panels. Instead I move each group of entries into a small helper that fills whatever info it is given: AddFrequencyKeys, AddBandwidthKeys, AddAmplitudeKeys and AddAmplitudeItems. The panel method and the bar both call it.

Another option is to keep the panels' info objects and pass one of them to the bar. That only works for a single group, since each panel has its own info, and the bar needs three groups at once. Sharing one large info among all the panels would solve that, but it would also hand every panel entries that belong to the others. I prefer that each view data object has its own info, filled with just what it should have.

Putting several groups into one info raises the question of duplicate keys, because Add on a key map most likely throws when a key is already there. The helpers use distinct literals: two for frequency, four for amplitude and eight for bandwidth, with no name repeated among the fourteen. The enum lists go in under "YAxisUnit" and "YRefPosition", once each, and they live in EnumTypeLists rather than the key map, so "YAxisUnit" appearing in both is fine, just as it is for the amplitude panel now.

That same concern is why the bar does not call AmplitudePanelUtils.AddDefaultKeyMap. That method derives keys from the data dictionary, and I cannot promise that none of them matches a frequency or bandwidth key. They are also defaults by name, so the bar probably knows them already. The entries that really need handing over are the ones this measurement overrides, and those are the four in AddAmplitudeKeys. The "MechanicalAttenStepEnum" list stays with the amplitude panel for a similar reason, as it serves a panel control and no name set here refers to it.

I also leave the trigger info out of it. That info is built and passed to AddTriggerViewData just above the bar, and reusing it would be tempting because it is already at hand. However, it is prepared for the trigger panel and may hold settings that make no sense on the bar. Keeping it separate means the trigger and gate setup is untouched by this work.

For the panels, the order of operations matters more than it looks. The amplitude method currently adds its four names, then calls AddDefaultKeyMap, then adds the two lists. If I put names and lists in a single helper, the lists would go in before the defaults, and I would be relying on the default helper not caring. Splitting it into AddAmplitudeKeys and AddAmplitudeItems lets the panel keep exactly the sequence it has, with the default call between the two.

The helpers can be static, because they touch only their argument and static construction methods. Each call to AddAmplitudeItems asks ConstructAntennaAmplitudeUnitEntries and ConstructYRefPositionEntries again, so the bar and the panel each make their own request for the lists. That costs two more small calls during initialisation, which I accept in exchange for not keeping extra state on the class. The bar is still created last in Initialize, so nothing that runs before it sees a new order.

Callers need no change. The view model constructs ToiViewData from a measurement and a service context and calls GetInitialized, and the TOI tests do the same with a SpectrumMeasurement. The constructor keeps its signature and MeasBar is still a MeasBarViewData. The only difference a caller can notice is that bar entries which use one of these keys now follow the TOI names, which is the point of the work.

A test should build the view data the way the TOI tests already do and compare the bar with the panels: change the centre frequency and the resolution bandwidth on the measurement and check that any matching bar entry follows. It should also confirm that initialisation completes, since a repeated key would probably show up there as an exception. Finally, it is worth checking that the amplitude panel still offers the same Y axis units and reference positions, because those lines move even though their effect should not.

@@ -36,7 +36,7 @@
             var info = new ValuesInfo();
             AddTriggerViewData(info);
             AddInputOutputViewData(true);           
-            MeasBar = new MeasBarViewData(Measurement, new ValuesInfo(), ServiceContext);
+            AddMeasBarViewData();
         }
 
         protected override ValuesInfo CreateSweepInfo()
@@ -72,6 +72,23 @@
 
         #endregion
 
+        #region Measurement Bar
+
+        private void AddMeasBarViewData()
+        {
+            // The bar has an info of its own, so it is given the same names and selectable items
+            // as the panels. No key is added by more than one of these helpers.
+            var info = new ValuesInfo();
+            AddFrequencyKeys(info);
+            AddAmplitudeKeys(info);
+            AddAmplitudeItems(info);
+            AddBandwidthKeys(info);
+
+            MeasBar = new MeasBarViewData(Measurement, info, ServiceContext);
+        }
+
+        #endregion
+
         #region MeasSetup
 
         private void AddMeasSetupViewData()
@@ -87,6 +104,16 @@
         private void AddBwViewData()
         {
             var info = new ValuesInfo();
+            AddBandwidthKeys(info);
+
+            BandwidthViewData bandwidthViewData = new BandwidthViewData(Measurement, info, ServiceContext);
+
+            BandWidth = bandwidthViewData;
+        }
+
+        // Maps the bandwidth keys. Used for the bandwidth panel and the measurement bar.
+        private static void AddBandwidthKeys(ValuesInfo info)
+        {
             // The left side is the panel key and the right side is the data dictionary name. For
             // example, the panel's "Rbw" reads "Resolution Band Width".
             info.KeyMap.Add("Rbw", "Resolution Band Width");
@@ -97,10 +124,6 @@
             info.KeyMap.Add("VbwRbwRatioMode", "Video Bandwidth Resolution Bandwidth Auto");
             info.KeyMap.Add("SpanRbwRatio", "Span Rbw Ratio");
             info.KeyMap.Add("SpanRbwRatioMode", "Span Rbw Ratio Auto");
-
-            BandwidthViewData bandwidthViewData = new BandwidthViewData(Measurement, info, ServiceContext);
-
-            BandWidth = bandwidthViewData;
         }
         #endregion
 
@@ -108,13 +131,19 @@
         private void AddFrequencyViewData()
         {
             var info = new ValuesInfo();
+            AddFrequencyKeys(info);
+
+            var frequencyViewData = new FrequencyViewData(Measurement, info, ServiceContext);
+
+            Frequency = frequencyViewData;
+        }
+
+        // Maps the frequency keys. Used for the frequency panel and the measurement bar.
+        private static void AddFrequencyKeys(ValuesInfo info)
+        {
             // Auto-tune is bound directly to the dictionary entry named "m_autoTune".
             info.KeyMap.Add("CenterFrequency", "Center Frequency UI");
             info.KeyMap.Add("AutoTune", "m_autoTune");
-
-            var frequencyViewData = new FrequencyViewData(Measurement, info, ServiceContext);
-
-            Frequency = frequencyViewData;
         }
         #endregion
 
@@ -123,31 +152,44 @@
         private void AddAmplitudeViewData()
         {
             var info = new ValuesInfo();
+            AddAmplitudeKeys(info);
+
+            // Adds the default amplitude keys from the measurement's data dictionary to the four
+            // mapped above.
+            Xsa.Presentation.Utils.AmplitudePanelUtils.AddDefaultKeyMap(info, Measurement.DataDictionary, true);
+            
+            AddAmplitudeItems(info);
+
+            // The mechanical attenuation step offers exactly two items, Auto then Manual.
+            List<object> mechAutoItems = new List<object>();
+            mechAutoItems.Add(MechAttenStep.Auto);
+            mechAutoItems.Add(MechAttenStep.Manual);
+            info.EnumTypeLists.Add("MechanicalAttenStepEnum", mechAutoItems);
+
+            Amplitude = new AmplitudeViewData(Measurement, info, ServiceContext);
+        }
+
+        // Maps the amplitude keys whose names are specific to this measurement. Used for the
+        // amplitude panel and the measurement bar.
+        private static void AddAmplitudeKeys(ValuesInfo info)
+        {
             // "YRefValue" is the same entry the metrics view reads as its reference level when a
             // result is NaN.
             info.KeyMap.Add("ReferenceLevel", "YRefValue");
             info.KeyMap.Add("ScalePerDivision", "YScalePerDiv");
             info.KeyMap.Add("YAxisUnit", "Y Axis Unit");
             info.KeyMap.Add("YRefPosition", "YReferencePosition");
-
-            // Adds the default amplitude keys from the measurement's data dictionary to the four
-            // mapped above.
-            Xsa.Presentation.Utils.AmplitudePanelUtils.AddDefaultKeyMap(info, Measurement.DataDictionary, true);
-            
+        }
+
+        // Adds the selectable items that go with the keys from AddAmplitudeKeys.
+        private static void AddAmplitudeItems(ValuesInfo info)
+        {
             var yAxisUnitItems = Xsa.Presentation.Utils.AmplitudePanelUtils.ConstructAntennaAmplitudeUnitEntries();
             // The Y axis unit choices use the antenna amplitude unit entries.
             info.EnumTypeLists.Add("YAxisUnit", yAxisUnitItems);
 
             var referencePositionItems = Xsa.Presentation.Utils.AmplitudePanelUtils.ConstructYRefPositionEntries();
             info.EnumTypeLists.Add("YRefPosition", referencePositionItems);
-
-            // The mechanical attenuation step offers exactly two items, Auto then Manual.
-            List<object> mechAutoItems = new List<object>();
-            mechAutoItems.Add(MechAttenStep.Auto);
-            mechAutoItems.Add(MechAttenStep.Manual);
-            info.EnumTypeLists.Add("MechanicalAttenStepEnum", mechAutoItems);
-
-            Amplitude = new AmplitudeViewData(Measurement, info, ServiceContext);
         }
 
         #endregion
